A tower's enter/leave reporting to enemies has gaps over the tower's lifetime. When a tower is cleared or destroyed, the roles still inside its range are never told they left, so they keep pointing at a tower that no longer exists. In a crowded wave, any enemy colliders beyond the first 30 in the circle are silently ignored. A role destroyed between two scans makes the next leave check call into a dead object.

Wanted: every role that entered is reported as leaving exactly once, including at teardown. After teardown the target list is empty and stays empty, crowds of any realistic size are scanned, and destroyed roles never break the scan.

Today the tower keeps two lists. Every tenth unpaused frame Update copies m_TargetObjList into m_LastTargetObjList. It then rebuilds m_TargetObjList from Physics2D.OverlapCircleNonAlloc into a fixed Collider2D[30] buffer. CheckOutRangeMonster and NotifyMonstIntoTowerRange then diff the two lists with nested loops, calling SetLeaveTowerRange or SetInTowerRange on each role's EnemyBehaviour. That handles enemies walking in and out while the tower is alive. It does not cover the two ends of the tower's life or the limits of the query.

The first gap is teardown. Clear raises its events, removes the freeze effect and returns soldiers to the pool, but it never touches the target lists. OnDestroy just sets the lists to null. Any role that was inside the circle at that moment received SetInTowerRange(this) and never gets the matching SetLeaveTowerRange(this). Whatever EnemyBehaviour does with that tower reference, it is left holding a tower that is gone. Archers also read TargetObjList through TowerArcher's Contains check, and after Clear that list still lists the last scan's enemies.

The second gap is the buffer. OverlapCircleNonAlloc never returns more than the array length. With 45 enemy colliders in range, count is 30 and the other 15 are never looked at. They get no enter notification and archers cannot pick them. The limit is even tighter than it looks, because a role with several colliders uses several slots.

The third gap is a destroyed role. If a role in m_LastTargetObjList is destroyed before the next scan, it is absent from the new list, so CheckOutRangeMonster calls item.GetComponent on it. RoleBehaviour is probably a MonoBehaviour, since GetComponent is called on it, and Unity throws MissingReferenceException for that call on a destroyed component. The exception leaves Update before NotifyMonstIntoTowerRange runs, so newcomers from that scan never hear about it either. Take previous {A,B} where A was destroyed, and current {B,C}. Today A's GetComponent throws and C is never told. With the change A is skipped as having nobody to notify, and C gets SetInTowerRange.

I want to fix all three in the tracking itself rather than patch each caller. The notification logic moves into two small helpers, NotifyEnter and NotifyLeave. NotifyLeave first checks role == null, which uses Unity's overloaded equality and is true for destroyed objects, and then returns early. The diff itself switches from nested list loops to two HashSet<RoleBehaviour> mirrors, m_CurrentTargetSet and m_LastTargetSet. The lists stay, because TargetObjList is public, TowerArcher reads it, and callers may replace it through the setter. CheckMonsterInRange still fills m_TargetObjList in collider order, and now uses m_CurrentTargetSet.Add's return value for the duplicate check that List.Contains did before. SaveCurrentTargetList fills m_LastTargetSet alongside the list copy. The arrival check asks the last set and the leave check asks the current set. With a bigger buffer the old quadratic work would grow with the square of the crowd, so the sets matter more once the 30 cap is gone.

I am content with hashing Unity objects here. Object.GetHashCode is the instance ID, which stays stable after destruction. The current set only ever holds live roles straight from the query, so a destroyed role from the last list simply does not match anything.

For the buffer I considered simply allocating a huge array up front. That wastes memory on every tower, most of which never see a crowd. Growing on demand fits better. A query that fills the whole buffer is the only sign that something may have been cut off, so QueryEnemyColliders doubles the array and queries again while count equals the length. It stops at a ceiling of 480 so a pathological pile-up cannot allocate without bound. The grown array is kept, so a tower that saw a crowd once does not pay the doubling again. With exactly 30 colliders, the first query returns 30 into 30 slots, the buffer grows to 60, and the second query returns 30, which stops the loop. With 45 colliders it goes 30, then 60 slots and 45 results. At the ceiling a full 480-slot result is accepted as it is.

Teardown gets ReleaseAllTargets. It reuses the existing pieces rather than writing a third loop. It saves the current list as the baseline, empties the current list and set, and runs CheckOutRangeMonster, which now reports every remaining role as leaving and skips destroyed ones. It then clears the baseline too. It sets m_RangeReleased so the work happens once, and Update returns early while that flag is set, so a tower that lingers for a frame after Clear cannot scan again and re-announce itself to enemies it just released.

Clear calls ReleaseAllTargets at the very end, after the soldiers go back to the pool. That way the existing order of events, freeze removal and soldier return stays exactly as it is. OnDestroy calls it before nulling the lists. When Clear already ran, the flag makes the second call a no-op. When a tower is destroyed without Clear, for example during scene teardown, the enemies are still released. During scene teardown many roles may already be destroyed, which is where the null check in NotifyLeave earns its keep. A destroyed EnemyBehaviour on a live role compares equal to null through Unity's operator as well, so that case is skipped too.

Init resets m_RangeReleased to false and creates both sets next to the lists. A tower that is initialised again after a release therefore tracks normally. ReleaseAllTargets also returns early when m_TargetObjList is null, which covers OnDestroy on a tower whose Init never ran, where there is nothing to release.

A caller can notice one difference. After Clear, TargetObjList is empty and stays empty, so TowerArcher's Contains check fails and archers on a torn-down tower stop holding their target. That is the intended outcome. Apart from that, the order of roles in TargetObjList, the ground filter, the alive filter, the ten-frame cadence and leavers-before-newcomers all stay as they are.

Several comments become false and need mending. The file header says a 30-slot buffer is created and says nothing of teardown. Init says at most 30 colliders are considered. CheckMonsterInRange mentions the 30-slot buffer and Contains. CheckOutRangeMonster's summary does not mention destroyed roles. Clear's comment lists its steps. Update's comment should mention the release flag.

A test should pin down four things. First, a tower with 45 enemy colliders in range ends a scan with 45 targets. Second, after Clear every role that was in range has received SetLeaveTowerRange exactly once, TargetObjList is empty, and further frames add nothing. Third, destroying a target between scans does not throw and still lets a newcomer in that same scan receive SetInTowerRange. Fourth, Clear followed by destruction does not notify anyone twice.

@@ -1,12 +1,14 @@
 /*
  * Represents one built tower on a TowerBase. Init links it to its base, ground and config, sets up
- * a 37-point LineRenderer circle for the attack range, and creates a 30-slot overlap buffer. On
- * every tenth unpaused frame, Update copies the previous target list, rebuilds it from a Physics2D
- * circle query on the monster and flying layers, then tells EnemyBehaviour components which roles
- * left and which entered. TowerArcher and TowerArcherArmy read TargetObjList, TowerWidth,
+ * a 37-point LineRenderer circle for the attack range, and creates a 30-slot overlap buffer that
+ * grows when a query fills it. On every tenth unpaused frame, Update copies the previous target
+ * list, rebuilds it from a Physics2D circle query on the monster and flying layers, then tells
+ * EnemyBehaviour components which roles left and which entered. TowerArcher and TowerArcherArmy
+ * read TargetObjList, TowerWidth,
  * TowerHeight and TowerDataConfig from here, so Init must have run first. Selection, build
  * completion, freezing and teardown are driven from outside through the public methods and the
- * build callback.
+ * build callback. Clear and OnDestroy report every role still in range as leaving, empty the
+ * target list and stop further scans.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,21 @@
 
     public float AttRadius => m_AttRadius;
     private Collider2D[] m_Collider2Ds;
+    /// <summary>
+    /// Initial overlap buffer size, and the ceiling it may grow to when a query fills it.
+    /// </summary>
+    private const int COLLIDER_BUFFER_SIZE = 30;
+    private const int MAX_COLLIDER_BUFFER_SIZE = 480;
+    /// <summary>
+    /// Mirrors of the current and previous target lists, used for the membership checks of the
+    /// enter/leave diff and for de-duplicating roles with several colliders.
+    /// </summary>
+    private HashSet<RoleBehaviour> m_CurrentTargetSet;
+    private HashSet<RoleBehaviour> m_LastTargetSet;
+    /// <summary>
+    /// Set once every target has been reported as leaving; Update no longer scans after that.
+    /// </summary>
+    private bool m_RangeReleased;
     private int m_FrameCheckCount;
     private uint m_HideRangeTimerID;
 
@@ -130,6 +147,9 @@
         };
         m_TargetObjList = new List<RoleBehaviour>();
         m_LastTargetObjList = new List<RoleBehaviour>();
+        m_CurrentTargetSet = new HashSet<RoleBehaviour>();
+        m_LastTargetSet = new HashSet<RoleBehaviour>();
+        m_RangeReleased = false;
         // Each NameToLayer index becomes one bit, and the next line ORs in the flying layer's bit,
         // so the overlap query matches both monsters and flyers.
         m_EnemyLayerMask = 1 << LayerMask.NameToLayer(ProjectDefine.LAYER_MONSTER);
@@ -145,13 +165,16 @@
         // and lifts them by 0.65 of this height.
         m_TowerWidth = m_BoxCollider2D.bounds.size.x;
         m_TowerHeight = m_BoxCollider2D.bounds.size.y;
-        // OverlapCircleNonAlloc returns no more than the buffer holds, so at most 30 colliders are
-        // considered per check.
-        m_Collider2Ds = new Collider2D[30];
+        // OverlapCircleNonAlloc returns no more than the buffer holds. The buffer starts at 30
+        // slots and QueryEnemyColliders grows it whenever a query fills it completely.
+        m_Collider2Ds = new Collider2D[COLLIDER_BUFFER_SIZE];
     }
 
     private void OnDestroy()
     {
+        // Roles still in range must hear that this tower is gone before the lists are dropped.
+        // Does nothing if Clear already released them.
+        ReleaseAllTargets();
         m_TowerBase = null;
         m_GroundObj = null;
         m_BoxCollider2D = null;
@@ -324,14 +347,33 @@
     {
         m_LastTargetObjList.Clear();
         m_LastTargetObjList.AddRange(m_TargetObjList);
+        m_LastTargetSet.Clear();
+        m_LastTargetSet.UnionWith(m_TargetObjList);
+    }
+
+    /// <summary>
+    /// Runs the circle query and returns how many buffer slots are valid. A full buffer may mean
+    /// colliders were left out, so the buffer doubles and the query repeats until the result fits
+    /// or the buffer reaches MAX_COLLIDER_BUFFER_SIZE. The grown buffer is kept for later scans.
+    /// </summary>
+    private int QueryEnemyColliders()
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(transform.position, m_AttRadius, m_Collider2Ds, m_EnemyLayerMask);
+        while (count == m_Collider2Ds.Length && m_Collider2Ds.Length < MAX_COLLIDER_BUFFER_SIZE)
+        {
+            m_Collider2Ds = new Collider2D[Mathf.Min(m_Collider2Ds.Length * 2, MAX_COLLIDER_BUFFER_SIZE)];
+            count = Physics2D.OverlapCircleNonAlloc(transform.position, m_AttRadius, m_Collider2Ds, m_EnemyLayerMask);
+        }
+        return count;
     }
 
     private void CheckMonsterInRange()
     {
         m_TargetObjList.Clear();
-        // Centred on the tower's own position with the configured radius. Results fill the 30-slot
-        // buffer, and count says how many slots are valid for this call.
-        int count = Physics2D.OverlapCircleNonAlloc(transform.position, m_AttRadius, m_Collider2Ds, m_EnemyLayerMask);
+        m_CurrentTargetSet.Clear();
+        // Centred on the tower's own position with the configured radius. Results fill the overlap
+        // buffer, which grows when full, and count says how many slots are valid for this call.
+        int count = QueryEnemyColliders();
         for (int i = 0; i < count; i++)
         {
             RoleBehaviour roleBehaviour = m_Collider2Ds[i].GetComponent<RoleBehaviour>();
@@ -340,11 +382,11 @@
 
 
                 // Keeps living roles that stand on no ground or on this tower's ground, so a role
-                // on another ground is ignored even inside the circle. Contains stops a role with
-                // several colliders from being added twice.
+                // on another ground is ignored even inside the circle. The set stops a role with
+                // several colliders from being added twice, and the list keeps the query order.
                 if (roleBehaviour.CurrentGroundObj == null || roleBehaviour.CurrentGroundObj == m_GroundObj)
                 {
-                    if (!m_TargetObjList.Contains(roleBehaviour))
+                    if (m_CurrentTargetSet.Add(roleBehaviour))
                     {
                         m_TargetObjList.Add(roleBehaviour);
                     }
@@ -363,22 +405,9 @@
     {
         foreach (var item in m_TargetObjList)
         {
-            bool bFind = false;
-            foreach (var lastTarget in m_LastTargetObjList)
-            {
-                if (lastTarget == item)
-                {
-                    bFind = true;
-                }
-            }
-
-            if (!bFind)
-            {
-                var enemyBehaviour = item.GetComponent<EnemyBehaviour>();
-                if(enemyBehaviour != null)
-                {
-                     enemyBehaviour.SetInTowerRange(this);
-                }
+            if (!m_LastTargetSet.Contains(item))
+            {
+                NotifyEnter(item);
             }
         }
     }
@@ -386,41 +415,74 @@
     /// <summary>
     /// Mirror of the arrival check: with previous {A,B} and current {B,C}, only A gets
     /// SetLeaveTowerRange. A role that died is missing from the rebuilt list, so it is also
-    /// reported as leaving.
+    /// reported as leaving. A role destroyed since the previous scan is skipped, since there is
+    /// nothing left to notify.
     /// </summary>
     private void CheckOutRangeMonster()
     {
         foreach (var item in m_LastTargetObjList)
         {
-            bool bFind = false;
-            foreach (var currentTarget in m_TargetObjList)
-            {
-                if (currentTarget == item)
-                {
-                    bFind = true;
-                }
-            }
-
-            if (!bFind)
-            {
-                var enemyBehaviour = item.GetComponent<EnemyBehaviour>();
-                if (enemyBehaviour != null)
-                {
-                    enemyBehaviour.SetLeaveTowerRange(this);
-                }
-            }
-        }
+            if (!m_CurrentTargetSet.Contains(item))
+            {
+                NotifyLeave(item);
+            }
+        }
+    }
+
+    private void NotifyEnter(RoleBehaviour role)
+    {
+        var enemyBehaviour = role.GetComponent<EnemyBehaviour>();
+        if (enemyBehaviour != null)
+        {
+            enemyBehaviour.SetInTowerRange(this);
+        }
+    }
+
+    private void NotifyLeave(RoleBehaviour role)
+    {
+        // Unity's equality treats a destroyed role as null; GetComponent on it would throw and
+        // abort the rest of the scan.
+        if (role == null)
+        {
+            return;
+        }
+        var enemyBehaviour = role.GetComponent<EnemyBehaviour>();
+        if (enemyBehaviour != null)
+        {
+            enemyBehaviour.SetLeaveTowerRange(this);
+        }
+    }
+
+    /// <summary>
+    /// Reports every role still in range as leaving, empties the target lists and stops further
+    /// scans, so no enemy keeps this tower after teardown. Clear and OnDestroy both call it; only
+    /// the first call does anything until Init runs again.
+    /// </summary>
+    private void ReleaseAllTargets()
+    {
+        if (m_RangeReleased || m_TargetObjList == null)
+        {
+            return;
+        }
+        m_RangeReleased = true;
+        SaveCurrentTargetList();
+        m_TargetObjList.Clear();
+        m_CurrentTargetSet.Clear();
+        CheckOutRangeMonster();
+        m_LastTargetObjList.Clear();
+        m_LastTargetSet.Clear();
     }
 
     private void Update()
     {
-        if(m_IsPause)
+        if(m_IsPause || m_RangeReleased)
         {
             return;
         }
         m_FrameCheckCount++;
         // Counts 1 to 10 and then resets, so the range scan runs once every ten unpaused frames;
-        // paused frames do not advance the count. Leavers are reported before newcomers.
+        // paused frames do not advance the count, and a released tower no longer scans. Leavers
+        // are reported before newcomers.
         if ( m_FrameCheckCount == 10 )
         {
             m_FrameCheckCount = 0;
@@ -460,7 +522,8 @@
     {
         // Raises the leave-scene event with this tower and the destroy event with its transform,
         // removes the freeze effect, then returns each soldier that SoldierManager lists for this
-        // tower to its pool.
+        // tower to its pool. Finally every role still in range is reported as leaving and the
+        // target list is left empty.
         EventDispatcher.TriggerEvent<Tower>(SoldierEvent.LeaveScene, this);
         EventDispatcher.TriggerEvent<Transform>(TowerEvent.TowerDestory,transform);
         RemoveTowerEff();
@@ -469,5 +532,7 @@
         {
             item.GetComponent<SoldierBehaviour>().m_SoldierPoolObject.ReturnToPool();
         }
+
+        ReleaseAllTargets();
     }
 }
